Deleting the selected rows from the grid's context menu can stop half way. If one row fails, the rows handled before it are already gone from the grid and marked for deletion, the later ones stay, and the user is told nothing. The next save of the context can then delete records from what looked like a failed action. Once the user has answered Yes, the delete should cover the whole selection or none of it: after a failure the rows should be back in their places, with their earlier context state, and a message should say what happened.

The handler works row by row. For each selected row it decides canRemove, sets the context entry to Deleted if that is true, and at once calls Remove on the item source. Deciding and changing are interleaved, so by the time the second row is examined the first one has already been changed in two places: the context and the grid.

The whole body sits in a try whose catch is empty. Any exception from the Entry call, from setting the state or from the dynamically bound Remove ends the loop and is swallowed. The comment beside the Remove call describes the result plainly: rows already handled stay removed and marked, and later ones are left as they were. That is an accurate account of a poor outcome.

Take three rows at indexes 0, 1 and 2 of a list, all selected in that order. The first and third have canRemove true, the second false, and setting Deleted on the third throws. Today the first row is Deleted in the context and gone from the grid, the second is gone from the grid, and the third remains. No message appears. The header says the delete reaches the database when the context's changes are saved, so a later save for some unrelated reason carries out a third of what the user asked for.

Two things are needed. The first is to do all the reading before any changing, so that a row that cannot even be examined stops the operation while everything is intact. The second is a way back for failures that only appear while the changes are being made. The first narrows the window but cannot close it, because setting a state or removing from a collection can still throw.

So I split the work into two passes. The existing loop keeps its switch and only gathers, for every row, its index in the source, whether it is to be marked, and, if it is, the state its entry has now. A second loop then does what the old tail of the first loop did, in the same order for each row: mark if needed, then remove. Keeping that order means a delete that succeeds ends the same way as it does today.

A smaller option would be to wrap each row in its own try and carry on past failures. That fits the present loop easily, but it still leaves a partial delete, only with different rows missing. Simply showing the exception in the catch is no better: the user would learn that something went wrong and still have marked rows waiting for the next save. A database transaction does not help either, since nothing has reached the database at this point; the damage is in memory.

For the undo, the position matters as much as the row. Rows go back in ascending order of their original index. When the row from index 3 is inserted, everything that belonged before it is already present, so index 3 is right again. If the user had picked index 3 first and index 1 second, undoing in selection order would insert at 3 while index 1 is still missing, and the row from index 3 would end up one place too far down if another row followed it. Sorting removes that dependence on how the selection was made.

With the three-row example under the new code, the failure on the third row leads to the first going back at index 0 and the second at index 1, while the third is found still in the list and left alone. If the first row's entry was Unchanged before, it is Unchanged again. The list reads 0, 1, 2 as before, and the message says that no rows were deleted, followed by the exception's text.

The item source is held as dynamic because its collection type is open, and I want whatever works with Remove today to keep working. Indexes therefore come from IList when the source offers it. Otherwise the position is -1 and the undo falls back to Add for rows that really left, so such a source gets its rows back without a promise about order. In the list case I check IndexOf rather than trusting a flag, because a collection can take the item out and then throw from a change notification; the row would be gone although Remove never returned normally.

On the context side I compare the entry's state with the remembered one and only set it when they differ. Rows the second loop never reached would otherwise be assigned their own state again, and assigning Modified to an already modified entry probably flags every property as changed. A row the context was not tracking has Detached as its remembered state, so the attachment that marking causes is taken back too. The list is restored before the state, because a collection tied to the context may itself alter the entry when the row returns, and the remembered state should have the last word.

There is a limit worth stating. Marking an entity Deleted may also make Entity Framework clear relationships around it, and putting the state back does not necessarily rebuild every one of them. Whether that matters depends on the entity classes, which still has to be checked. It is still much better than leaving the entry Deleted.

The undo must not throw from the catch, since this is an async void handler and an escaping exception would probably bring the application down. Each row is therefore restored in its own try, and the method returns false if any of them fails. The user then gets a different sentence, saying that some rows could not be put back, rather than a false assurance that nothing was deleted.

Failures before the confirmation stay silent as they are now. An unexpected sender or a placement target that is not a grid changes nothing, so there is nothing to undo, and a new error box there would alter behaviour that nobody needs altered. A flag set just after the Yes answer separates the two situations. The pending rows, the source and that flag have to be declared ahead of the try so that the catch can reach them. The comments describing the copied selection and the half-finished loop become untrue and have to change too.

A test should use a list source of several rows, with a failure forced on a middle row, and assert that the order of the list and the state of every entry equal what they were before. A second case should select rows out of order, to pin the sorted insertion. A third should make a change notification throw after the removal, to cover the IndexOf check. A fourth should confirm that an ordinary delete still leaves the rows out of the list, with those whose canRemove is true in the Deleted state and no extra message. The confirmation box stands in the way of automating this directly, so these probably start as manual checks.

@@ -2,9 +2,12 @@
  * Deletes the rows selected in a grid from its context menu, after a Yes/No confirmation. Each
  * selected row is removed from the grid's item source. Rows whose type is listed in the switch and
  * whose key is above zero are also marked Deleted in the Entity Framework context. That delete
- * reaches the database only when the context's changes are saved.
+ * reaches the database only when the context's changes are saved. The selection is deleted as a
+ * whole: if any row fails, the rows already handled go back to the grid and to their earlier
+ * context state, and a message tells the user.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.UI.Xaml.Grid;
@@ -32,8 +35,28 @@
     /// </summary>
     public partial class TRAN1Stock : ApiUCBase
     {
+        /// <summary>
+        /// One selected row, with what is needed to put it back if the delete cannot be finished
+        /// </summary>
+        private class PendingRowDelete
+        {
+            public object Row { get; set; }
+            // Index in the item source before the delete, or -1 when the source is not a list.
+            public int Position { get; set; }
+            // True when the row is also to be marked Deleted in the context.
+            public bool MarkDeleted { get; set; }
+            // Context state before the delete. Only filled in when MarkDeleted is true.
+            public EntityState PreviousState { get; set; }
+            // Set once Remove has returned for the row.
+            public bool LeftGrid { get; set; }
+        }
+
         public async void OnDeleteClick(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can undo a delete that stops part way.
+            var pendingRows = new List<PendingRowDelete>();
+            dynamic itemSourceCollections = null;
+            var deleteConfirmed = false;
             try
             {
                 // The rest of the handler runs after this short await, back on the calling
@@ -45,14 +68,18 @@
                 SfDataGrid ContextMenu = ((sender as System.Windows.Controls.MenuItem).Parent as System.Windows.Controls.ContextMenu).PlacementTarget as SfDataGrid;
                 // Held as dynamic, so the Remove call below is bound at run time to whatever
                 // collection type the grid is bound to.
-                dynamic itemSourceCollections = ContextMenu.ItemsSource;
+                itemSourceCollections = ContextMenu.ItemsSource;
+                // Null when the source is not a list. The rows then have no position to remember.
+                var rowList = ContextMenu.ItemsSource as IList;
                 var Mboxresult1 = WPFMessageBox.Show("Do you want to Delete Selected Rows?", "EvviTo - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 // Answering No leaves both the grid and the context untouched.
                 if (Mboxresult1 == MessageBoxResult.Yes)
                 {
+                    deleteConfirmed = true;
+                    // This first pass only reads. Nothing is marked or removed until every selected
+                    // row has been looked at.
                     foreach (var row in ContextMenu.SelectedItems.ToList())
                     {
-                        // A copy of the selection is walked, as Remove below also takes the row out of it.
                         dynamic rowselect = row;
                         var canRemove = false; 
                         // The match is on the short runtime type name without its namespace. Each
@@ -156,25 +183,91 @@
                         }
                         // A type name not listed above leaves canRemove false, so that row only
                         // leaves the grid.
-                        if ((canRemove == true))
+                        var pending = new PendingRowDelete
+                        {
+                            Row = row,
+                            Position = rowList != null ? rowList.IndexOf(row) : -1,
+                            MarkDeleted = canRemove
+                        };
+                        if (canRemove)
                         {
                             // Casting to dynamic makes the generic Entry overload bind to the
-                            // row's runtime type. Setting Deleted on a row the context is not
-                            // tracking attaches it in the Deleted state.
-                            DatabaseContext.Entry((dynamic)row).State = EntityState.Deleted;
-                        }
-                        // The row leaves the grid whether or not it was marked for deletion. If an
-                        // exception stops the loop, rows already handled stay removed and marked,
-                        // and later ones are left as they were.
-                        itemSourceCollections.Remove(rowselect);
-                    }
-
+                            // row's runtime type.
+                            pending.PreviousState = DatabaseContext.Entry((dynamic)row).State;
+                        }
+                        pendingRows.Add(pending);
+                    }
+
+                    foreach (var pending in pendingRows)
+                    {
+                        if (pending.MarkDeleted)
+                        {
+                            // Setting Deleted on a row the context is not tracking attaches it in
+                            // the Deleted state.
+                            DatabaseContext.Entry((dynamic)pending.Row).State = EntityState.Deleted;
+                        }
+                        // The row leaves the grid whether or not it was marked for deletion.
+                        itemSourceCollections.Remove((dynamic)pending.Row);
+                        pending.LeftGrid = true;
+                    }
                 }
             }
-            catch 
+            catch (Exception ex)
             {
+                // Before the Yes answer nothing has been changed, so there is nothing to undo.
+                if (deleteConfirmed)
+                {
+                    var message = RestorePendingRows((object)itemSourceCollections, pendingRows)
+                        ? "No rows were deleted."
+                        : "The delete failed and some rows could not be put back.";
+                    WPFMessageBox.Show(message + Environment.NewLine + ex.Message, "Delete Row", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
+        /// <summary>
+        /// Undoes a delete that stopped part way. Returns false when some row could not be put back.
+        /// </summary>
+        private bool RestorePendingRows(object itemSource, List<PendingRowDelete> pendingRows)
+        {
+            var rowList = itemSource as IList;
+            var allRestored = true;
+            // Lowest position first: every row that belongs before the current one is then already
+            // back, so each row returns to its own index.
+            foreach (var pending in pendingRows.OrderBy(p => p.Position))
+            {
+                try
+                {
+                    if (rowList == null)
+                    {
+                        if (pending.LeftGrid)
+                        {
+                            ((dynamic)itemSource).Add((dynamic)pending.Row);
+                        }
+                    }
+                    else if (pending.Position >= 0 && rowList.IndexOf(pending.Row) < 0)
+                    {
+                        rowList.Insert(Math.Min(pending.Position, rowList.Count), pending.Row);
+                    }
+                    if (pending.MarkDeleted)
+                    {
+                        // Done after the list, as a collection tied to the context may change the
+                        // state itself when the row returns to it.
+                        var entry = DatabaseContext.Entry((dynamic)pending.Row);
+                        if (entry.State != pending.PreviousState)
+                        {
+                            entry.State = pending.PreviousState;
+                        }
+                    }
+                }
+                catch
+                {
+                    // The other rows are still put back.
+                    allRestored = false;
+                }
+            }
+            return allRestored;
+        }
+
     }
 }
